A service token and its signing key always travel together in one Authorization header, yet the handle extensions only deal with them as two loose strings. Code that parses a header has to declare two variables, carry both around, and pass them back in the right order to build a header or decode the key; swapping them still compiles. Let callers parse a header into a single value holding both, then build a header from it, with or without choosing the quoting, and decode its signing key. Everything that works with separate strings today must keep working unchanged.

The extension class is a thin layer over the handle. Building a header forwards bearerToken and serviceKey to the handle, once without a quoting flag and once with it. Parsing goes the other way and fills the same two values through out parameters. Decoding takes just the key string and gives back a decoded key. Each of these calls is sound on its own, but nothing in the layer says that the token and the key belong to each other.

That relationship is real, though. One header carries both, and one parse yields both. Because they come out as separate strings, the caller becomes responsible for keeping them matched. With two strings side by side in an argument list, the compiler has no way to notice when they arrive in the wrong order or when a token from one request is combined with a key from another.

A small example shows the cost. Say a header parses to a token "tok1" and a key "key1". Under the present lines I declare two variables, receive the values through the out arguments, and later call handle.CreateAuthorizationHeader(bearerToken, serviceKey). If I write the arguments the other way round, the handle is given "key1" as the token and "tok1" as the key. The call compiles, and whatever goes wrong probably shows up only at the receiving service.

With the paired form, parsing that same header gives one AuthorizationHeaderParts whose BearerToken is "tok1" and whose ServiceKey is "key1". Handing it to CreateAuthorizationHeader makes the extension read the two properties by name and pass "tok1" and "key1" on in the order the handle expects. Between parsing and building, the caller has no argument order to get wrong.

The out parameters are awkward for a second reason: they don't fit in an expression. Projecting a sequence of headers into their contents, or returning the parsed contents from a helper, needs a statement body and two locals. A parse that returns a value can be used directly in both situations, and that alone justifies a returning overload next to the existing one.

I considered returning a tuple of two strings. It would be shorter, but its element names are only a convention: a tuple of strings converts silently to another with the names reversed, which brings back the very mix-up I want to remove. A named type also gives the documentation somewhere to say that the values are still in serialized form, and lets the building and decoding overloads state exactly what they accept.

I make that type a readonly struct and not a class. It holds two string references and has no identity worth tracking, so value semantics fit. There is also a compatibility reason. If the type were a class, a literal null passed to DecodeServiceKey through the static class would match both the string overload and the new one, and would stop compiling. A struct doesn't accept null, so such a call still binds to the string form.

Overload resolution needs care in the other direction as well, since these extensions share names with methods on the handle itself. C# prefers an applicable instance method over an extension. A struct doesn't convert to a string, so calls that pass the pair can't match the handle's string-based methods and reach the extensions. Inside the new bodies I pass plain strings, so those calls go to the handle exactly as the existing wrappers' calls do. The single-argument parse is the one case that depends on the handle not already having a method of that shape; it probably has none, but that is worth checking at build time.

I keep the new overloads as thin as the old ones. The existing comments state that empty or malformed headers and badly encoded keys behave exactly as the handle decides, and the paired forms should promise the same. They don't trim, check or substitute anything. If the handle's parser throws, the exception propagates before any pair is constructed, so the caller never receives a half-filled value.

A struct always has a default value, and here both of its strings are null. Building a header from such a value passes two nulls to the handle, just as a caller can do today with separate strings. Rejecting it in the wrapper would give the paired form different rules from the string form, so I leave that decision with the handle and say in the type's remarks that the values are not checked.

Quoting stays a separate argument and doesn't become part of the pair. Whether a header is quoted is a property of one rendering of it, chosen for whichever proxy it has to pass, and not of the credentials themselves. The parse also reports nothing about which form it read, so a quoting property on the pair could only be a guess. Keeping it outside means a component can parse once and then call the overload with true or false as the next hop requires, while the overload without the flag leaves the choice to the handle, as its string counterpart does.

For the key, the decoding overload takes the whole pair and reads only its ServiceKey. Callers could write parts.ServiceKey themselves and get the same result, but accepting the pair means a service that has just parsed a header can go straight to the decoded key without unpacking it, and can't hand over the token by mistake. With the example header, the decoder receives "key1" and never sees "tok1".

The constructor is still a place where the two strings meet in a fixed order, so the risk isn't gone entirely. It shrinks to the single point where a pair is built from loose values, and named arguments are available there. The string overloads remain as they are, because existing callers rely on them and many will hold the token and key separately for good reasons. The documentation on the class and on the out-parameter parse points to the paired form so that it can be found.

A test should pin the mapping first: build a header from two distinct values, parse it into a pair, and check that BearerToken and ServiceKey match what the out-parameter form gives for the same header. It should then check that building from the pair equals building from the strings, both without a flag and with true and false, and that decoding the pair matches decoding its key string. A malformed header should produce the same outcome through both parse forms.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Extension methods to assist with the use of the CCAuth handle.
     /// </summary>
+    /// <remarks>
+    /// The service token and its signing key travel together in one header. The overloads that use
+    /// <see cref="AuthorizationHeaderParts"/> keep the two as a pair; the others take or return
+    /// them as separate strings.
+    /// </remarks>
     public static class CCAuthHandleExtensions
     {
         /// <summary>
@@ -35,6 +40,22 @@
         }
 
         /// <summary>
+        /// Create the HTTP authorization header from a service token and signing key that are held
+        /// together as a pair.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same header as passing the two values of the pair as separate strings.
+        /// </remarks>
+        /// <param name="handle">The CCAuth handle instance this method is being invoked on.</param>
+        /// <param name="parts">The serialized service token and signing key.</param>
+        /// <returns>The value for the Authorization header.</returns>
+        public static string CreateAuthorizationHeader(this CCAuthHandle handle, AuthorizationHeaderParts parts)
+        {
+            // As with separate strings, the handle's method alone decides about quoting.
+            return handle.CreateAuthorizationHeader(parts.BearerToken, parts.ServiceKey);
+        }
+
+        /// <summary>
         /// Create the HTTP authorization header for putting into the Authorization header of the HTTP request
         /// to be sent to services that require authentication/authorization using CCAuth.
         /// </summary>
@@ -56,7 +77,23 @@
         }
 
         /// <summary>
+        /// Create the HTTP authorization header from a service token and signing key that are held
+        /// together as a pair, choosing whether the value is quoted.
+        /// </summary>
+        /// <param name="handle">The CCAuth handle instance this method is being invoked on.</param>
+        /// <param name="parts">The serialized service token and signing key.</param>
+        /// <param name="quoted">Whether the header value should be quoted.</param>
+        /// <returns>The value for the Authorization header.</returns>
+        public static string CreateAuthorizationHeader(this CCAuthHandle handle, AuthorizationHeaderParts parts, bool quoted)
+        {
+            // Quoting belongs to one rendering of the header, not to the pair, so a parsed pair
+            // can be written in either form.
+            return handle.CreateAuthorizationHeader(parts.BearerToken, parts.ServiceKey, quoted);
+        }
+
+        /// <summary>
         /// Parses the Authorization header to extract the service token and the service token signing key.
+        /// Use the overload that returns <see cref="AuthorizationHeaderParts"/> to get both as one value.
         /// </summary>
         /// <param name="handle">The CCAuth handle instance this method is being invoked on.</param>
         /// <param name="header">The complete header value for the Authorization header of a request to a CCAuth-protected service.</param>
@@ -71,6 +108,20 @@
         }
 
         /// <summary>
+        /// Parses the Authorization header and returns the service token and the service token
+        /// signing key as a pair.
+        /// </summary>
+        /// <param name="handle">The CCAuth handle instance this method is being invoked on.</param>
+        /// <param name="header">The complete header value for the Authorization header of a request to a CCAuth-protected service.</param>
+        /// <returns>The serialized service token and signing key parsed from the header value.</returns>
+        public static AuthorizationHeaderParts ParseAuthorizationHeader(this CCAuthHandle handle, string header)
+        {
+            // If the handle's parser throws, the exception reaches the caller and no pair is made.
+            handle.ParseAuthorizationHeader(header, out string bearerToken, out string serviceKey);
+            return new AuthorizationHeaderParts(bearerToken, serviceKey);
+        }
+
+        /// <summary>
         /// Decodes the serialized service key.
         /// </summary>
         /// <param name="handle">The CCAuth handle instance this method is being invoked on.</param>
@@ -81,6 +132,18 @@
             // The string is forwarded as given, so null, empty or badly encoded keys behave
             // exactly as they do in the handle's decoder.
             return handle.DecodeServiceKey(serviceKey);
+        }
+
+        /// <summary>
+        /// Decodes the serialized service key of a parsed Authorization header.
+        /// </summary>
+        /// <param name="handle">The CCAuth handle instance this method is being invoked on.</param>
+        /// <param name="parts">The pair whose signing key should be decoded.</param>
+        /// <returns>The decoded service key.</returns>
+        public static ServiceKey DecodeServiceKey(this CCAuthHandle handle, AuthorizationHeaderParts parts)
+        {
+            // Only the key is read; the service token plays no part in decoding.
+            return handle.DecodeServiceKey(parts.ServiceKey);
         }
 
         /// <summary>
@@ -99,6 +162,36 @@
             // to supply that argument must call CCAuthHandle.GetRequiredPolicy directly. The result
             // depends only on the arguments given here.
             return handle.GetRequiredPolicy(template, customerId,null, serviceProfile);
+        }
+    }
+
+    /// <summary>
+    /// The service token and the service token signing key carried by one Authorization header.
+    /// </summary>
+    /// <remarks>
+    /// Both values are kept in their serialized form and are not checked here.
+    /// </remarks>
+    public readonly struct AuthorizationHeaderParts
+    {
+        /// <summary>
+        /// The service token serialized value.
+        /// </summary>
+        public string BearerToken { get; }
+
+        /// <summary>
+        /// The service token signing key serialized value.
+        /// </summary>
+        public string ServiceKey { get; }
+
+        /// <summary>
+        /// Creates a pair from a service token and its signing key.
+        /// </summary>
+        /// <param name="bearerToken">The service token serialized value.</param>
+        /// <param name="serviceKey">The service token signing key serialized value.</param>
+        public AuthorizationHeaderParts(string bearerToken, string serviceKey)
+        {
+            BearerToken = bearerToken;
+            ServiceKey = serviceKey;
         }
 
     }
